Handlers of the before and after events can only read the call through inParam1 to inParam5 and outParam6, so they have to know by heart which number is the operation and which is the key. Mixing up two values of the same type goes unnoticed. Let handlers also read each value, and set the status, under the parameter names that Invoke uses: InProdId, InFormName, InTableName, InOperation, InKey and OutStatus. The position of each argument should be stated in one place for both calling and event handling. The numbered members and all call results must stay as they are.

The event arguments give a handler six values under the names inParam1 to inParam5 and outParam6. The number says where a value sits, not what it means. A handler that wants the key has to know that it is inParam5, while the parameter itself is called InKey in the signature of Invoke. The private fields behind the properties already carry the meaningful names, so the knowledge exists in the class and simply does not reach the people who write handlers.

The numbering is risky because the types do not help. Slots 0, 3, 4 and 5 are all short, and slots 1 and 2 are both string. A handler that reads inParam4 where it means inParam5 compiles, runs and receives the operation instead of the key. The same holds for the form name and the table name. Nothing throws, and the handler just acts on the wrong value.

The same weakness sits one level down, inside the class. Invoke fills the array with literal indices 0 to 5 and copies the status back from index 5. The InvokeEventArgs constructor reads the same six literals again, and the setter of outParam6 writes index 5 once more. The comment above the array asks whoever touches it to keep the order in step with the procedure and with InvokeEventArgs, which means that only attention holds the two sides together. If index 3 and index 4 were swapped on one side alone, both conversions to short would still succeed.

I want to solve both halves together, since they are one problem: position standing in for meaning. For the inner half I introduce a private nested static class, ArgumentSlot, with one integer constant per parameter and a Count of 6 for the array length. Invoke, the constructor and the status setter all index through it. InvokeEventArgs is nested in the procedure class, so it can reach the private type, and nothing new about slots becomes public.

An enum is the obvious alternative, but every array access would then need a cast to int, which adds noise to exactly the lines I want to make easier to read. Another option is to build the array with an initializer so that no index appears in Invoke at all. That hides the order rather than stating it, and the reading side would still need its numbers. Plain constants suit both sides and leave the generated indexing the same as with the literals.

For the outer half I add six properties to InvokeEventArgs, named exactly like the parameters of Invoke. The numbered properties stay, because existing handlers may well use them, and they keep their types, their virtual modifier and their accessors. The new properties delegate to the numbered ones instead of reading the fields. The numbered ones are virtual, so a derived class that overrides one of them stays consistent under both names. Delegation also matters for the status: OutStatus assigns through outParam6, whose setter updates both the cached field and the argument slot. A second setter with its own two assignments could drift away from the first.

Take a call with InProdId 1, InFormName "FormA", InTableName "TableA", InOperation 2, InKey 3 and a status of 0. Today the array holds 1, "FormA", "TableA", 2, 3, 0, and a handler has to pick inParam4 to get 2 and inParam5 to get 3. With the named members the array is identical and inParam4 and inParam5 still give 2 and 3, but the handler can ask for InOperation and get 2, or for InKey and get 3.

Now let that handler set the status to 7. Today it writes outParam6, which puts 7 in the cached field and in slot 5. Assigning 7 to OutStatus goes through the same setter, so the field and slot 5 both hold 7, and reading either outParam6 or OutStatus afterwards gives 7. Whether a later stage of the call picks that value up depends on the bridge library, and I do not alter anything about it.

The edge cases keep their present behaviour. An anchored status field is still skipped after the script has run. For any other field the value from the status slot is still cast directly to short, so a value that is not a boxed short still throws. The constructor keeps converting every slot with Convert.ChangeType in the same order, so a null or inconvertible value in a short slot fails at the same point as before. I deliberately leave the cast and the conversion as two different mechanisms, because merging them would change which values are accepted.

Some comments need care. The remark above the array currently tells the reader to match two sets of indices by hand, and that stops being true, so it should point to ArgumentSlot. The sentence about unboxing slot 5 can speak of the status slot. The summary over the numbered inputs should mention the named counterparts, so that somebody who finds inParam1 first is led to the clearer member. The header gets a short addition for the same reason.

A test should build the event arguments from an array with six distinguishable values, because equal shorts would hide a swap. It should check that each named property equals its numbered counterpart and the expected value, and that setting OutStatus shows up in outParam6 and in the last element of the array, with the reverse direction checked too. The constructor is internal, so such a test probably needs access to the assembly's internals. A full call through Invoke probably needs a running Dexterity environment, where it is enough to confirm that the status comes back as before.

@@ -3,6 +3,8 @@
  * .NET methods and as before/after events. The ref overload fills six positional Argument slots,
  * runs the looked-up script and copies slot 5 into the status field unless it is anchored. The
  * primitive overload builds fields from plain values with the status at 0 and delegates to it.
+ * ArgumentSlot is the one place that states the slot order, and the event args offer every value
+ * under its parameter name as well as under its numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
         private static MbsTableBufferRangeProcedure instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+
+        /// <summary>
+        /// Position of each value in the argument array. This is the procedure's own parameter
+        /// order, used by both Invoke and InvokeEventArgs. Count is the length of the array.
+        /// </summary>
+        private static class ArgumentSlot {
+            public const int InProdId = 0;
+            public const int InFormName = 1;
+            public const int InTableName = 2;
+            public const int InOperation = 3;
+            public const int InKey = 4;
+            public const int OutStatus = 5;
+            public const int Count = 6;
+        }
 
         private MbsTableBufferRangeProcedure() { }
 
@@ -35,20 +51,20 @@
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) { InvokeEventHandler handlerT = (InvokeEventHandler)handler; handlerT(this, new InvokeEventArgs(args)); }
         public void Invoke(FieldReadOnly<short> InProdId, FieldReadOnly<string> InFormName, FieldReadOnly<string> InTableName, FieldReadOnly<short> InOperation, FieldReadOnly<short> InKey, ref Field<short> OutStatus) {
-            // Slot order, 0 to 5, must match both the procedure's parameters and the indices
-            // InvokeEventArgs reads.
-            Argument[] _arguments = new Argument[6];
-            _arguments[0] = PrimitiveToArgument<short>(InProdId);
-            _arguments[1] = PrimitiveToArgument<string>(InFormName);
-            _arguments[2] = PrimitiveToArgument<string>(InTableName);
-            _arguments[3] = PrimitiveToArgument<short>(InOperation);
-            _arguments[4] = PrimitiveToArgument<short>(InKey);
-            _arguments[5] = PrimitiveToArgument<short>(OutStatus);
+            // ArgumentSlot holds the procedure's parameter order; InvokeEventArgs reads the
+            // array through the same constants.
+            Argument[] _arguments = new Argument[ArgumentSlot.Count];
+            _arguments[ArgumentSlot.InProdId] = PrimitiveToArgument<short>(InProdId);
+            _arguments[ArgumentSlot.InFormName] = PrimitiveToArgument<string>(InFormName);
+            _arguments[ArgumentSlot.InTableName] = PrimitiveToArgument<string>(InTableName);
+            _arguments[ArgumentSlot.InOperation] = PrimitiveToArgument<short>(InOperation);
+            _arguments[ArgumentSlot.InKey] = PrimitiveToArgument<short>(InKey);
+            _arguments[ArgumentSlot.OutStatus] = PrimitiveToArgument<short>(OutStatus);
             WrappedScript.Invoke(_arguments);
-            // Anchored status fields are not written. Otherwise slot 5 is unboxed, which throws
-            // InvalidCastException if it is not a boxed short.
+            // Anchored status fields are not written. Otherwise the status slot is unboxed, which
+            // throws InvalidCastException if it is not a boxed short.
             if (!OutStatus.IsAnchored)
-                OutStatus.Value = (short)_arguments[5].Value;
+                OutStatus.Value = (short)_arguments[ArgumentSlot.OutStatus].Value;
 
         }
         public void Invoke(short InProdId, string InFormName, string InTableName, short InOperation, short InKey, out short OutStatus) {
@@ -77,16 +93,17 @@
             /// short slot throws while the args are built.
             /// </summary>
             internal InvokeEventArgs(Argument[] args) : base(args) {
-                _InProdId = (short)Convert.ChangeType(args[0].Value, typeof(short));
-                _InFormName = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                _InTableName = (string)Convert.ChangeType(args[2].Value, typeof(string));
-                _InOperation = (short)Convert.ChangeType(args[3].Value, typeof(short));
-                _InKey = (short)Convert.ChangeType(args[4].Value, typeof(short));
-                _OutStatus = (short)Convert.ChangeType(args[5].Value, typeof(short));
+                _InProdId = (short)Convert.ChangeType(args[ArgumentSlot.InProdId].Value, typeof(short));
+                _InFormName = (string)Convert.ChangeType(args[ArgumentSlot.InFormName].Value, typeof(string));
+                _InTableName = (string)Convert.ChangeType(args[ArgumentSlot.InTableName].Value, typeof(string));
+                _InOperation = (short)Convert.ChangeType(args[ArgumentSlot.InOperation].Value, typeof(short));
+                _InKey = (short)Convert.ChangeType(args[ArgumentSlot.InKey].Value, typeof(short));
+                _OutStatus = (short)Convert.ChangeType(args[ArgumentSlot.OutStatus].Value, typeof(short));
             }
 
             /// <summary>
-            /// inParam1 to inParam5 mirror slots 0 to 4 and are read-only.
+            /// inParam1 to inParam5 mirror slots 0 to 4 and are read-only. InProdId to InKey give
+            /// the same values under their parameter names.
             /// </summary>
             public virtual short inParam1 { get { return _InProdId; } }
             public virtual string inParam2 { get { return _InFormName; } }
@@ -97,7 +114,19 @@
             /// Writes go to both the cached status and slot 5 of the base's argument array, so a
             /// handler's change travels in the arguments.
             /// </summary>
-            public virtual short outParam6 { get { return _OutStatus; } set { _OutStatus = value; _arguments[5].Value = value; } }
+            public virtual short outParam6 { get { return _OutStatus; } set { _OutStatus = value; _arguments[ArgumentSlot.OutStatus].Value = value; } }
+
+            // Named counterparts of the numbered properties. They delegate, so an override of a
+            // numbered property shows under both names.
+            public short InProdId { get { return inParam1; } }
+            public string InFormName { get { return inParam2; } }
+            public string InTableName { get { return inParam3; } }
+            public short InOperation { get { return inParam4; } }
+            public short InKey { get { return inParam5; } }
+            /// <summary>
+            /// Same as outParam6; a write reaches the argument array through its setter.
+            /// </summary>
+            public short OutStatus { get { return outParam6; } set { outParam6 = value; } }
         }
     }
 }
